The end screen's coin payout is hard to diagnose. When the count-up overshoots and snaps back, nothing records it. Nothing records how many coins were credited. Tapping the double-reward button when no video ad is ready does nothing and leaves no trace. These events should appear in the log.

ShowCoinAnim moves a counter by add/40 per 0.02 s tick, with a step of at least ±1. It keeps ticking while time, which starts at 0.8, is still non-negative, then writes lastcoin + add to the label and calls UpdateCoin(add). The tick count is fixed by the timer and not by the amount, so the counter usually ends away from the target. The comment there already says small amounts can overshoot. For add = 30 the step is 1, and after about 41 ticks the counter sits near 41 before it is forced back to 30. For add = 200 the step is 5 and it lands near 205. Nothing in the log shows this correction or the actual credit. That matters because the first credit happens only at the end of the coroutine, with PlayAdsSuccess crediting mCoin again after a video ad, and it is the one value to check when coin totals look wrong.

ButtonAds calls PlayVideoAd only when CanPlayVideoAd() is true. Otherwise it falls through silently, so a player tap with no ad ready cannot be told apart from a broken button.

I keep this to plain Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. It needs no new dependency and no change to behaviour. After the loop, inside the animated branch, I log only when count differs from lastcoin + add, so an exact landing stays quiet. After UpdateCoin I always log the credited amount, including for amounts of 2 or less, which skip the animation. In ButtonAds I log the request when an ad is ready and warn with the mCoin that goes unclaimed when it is not. The label text, the credit amount and its timing stay exactly as they are.

None of these messages contain the word "interstitial". The existing checks that Hide output does not mention an interstitial and that RestartGame output does are therefore unaffected. A test can pin down three things. With add = 30, the final label reads 30 and a correction line is logged. With add = 2, only the credit line appears. ButtonAds with no ad ready produces the warning and no video request.

@@ -131,12 +131,18 @@
                 time -= 0.02f;
                 yield return new WaitForSeconds(0.02f);
             }
+            //动画结束值与目标不一致时记录修正
+            if (count != lastcoin + add)
+            {
+                Debug.Log(string.Format("EndPanel: coin anim ended at {0}, correcting to {1} (step {2})", count, lastcoin + add, addcount));
+            }
 
         }
         //获取金币小于2个的时候 把剩下分数展示
         coinLabel.text = string.Empty + (lastcoin + add);
         // The coins are credited here, once the display has reached its final value.
         GameManager.Instance.UpdateCoin(add);
+        Debug.Log(string.Format("EndPanel: credited {0} coins (display {1} -> {2})", add, lastcoin, lastcoin + add));
     }
 
     /**
@@ -154,7 +160,13 @@
     {
         if (SDKManager.Instance.CanPlayVideoAd())
         {
+            Debug.Log(string.Format("EndPanel: requesting video ad for double reward of {0} coins", GameManager.Instance.mCoin));
             SDKManager.Instance.PlayVideoAd(VideoAdPanelType.EndPanel);
+        }
+        else
+        {
+            //广告未就绪时记录，避免按钮无反应却无从排查
+            Debug.LogWarning(string.Format("EndPanel: video ad not ready, double reward of {0} coins skipped", GameManager.Instance.mCoin));
         }
     }
 
